Every boss starts crying at the same point in the fight: when its HP falls to 40% of full. That number is fixed in the code, so a designer cannot make a tough boss hold out longer or a timid one break down early. Let the crying point be set in the inspector for each regular boss, with a shared value for bosses that have none of their own, and separately for user-made bosses. Anything left unset must keep switching at 40%, so existing scenes look the same until somebody tunes them.

The crying portrait hangs on a single comparison in UpdateBossHP: when hpRatio is at or below the literal 0.4f, the sprite comes from BossCryImg at m_bossId. The portrait itself is chosen per boss, but the moment of the switch is not. Nothing among the public sprite arrays at the top of the class lets a designer influence it, so changing it for one boss means changing code, and the change would hit all of them.

The natural home for the setting is next to those arrays, because this component already takes its per-boss presentation from the inspector. I want an array of ratios indexed like BossImg, so the number that picks a boss's picture also picks its crying point. As far as I know, FaceSpriteId in the boss model data is documented as the BossImg index, so that numbering is already what people work with. Putting the ratio into the boss model data would be the other option, but it would touch a data format for something that only affects a portrait.

User-made bosses need separate treatment. In Open, that branch sets m_bossId to 0 because a user boss always uses sprite slot 0. If the threshold were looked up by m_bossId alone, tuning the regular boss in slot 0 would silently retune every user boss as well. So the user boss gets its own value, and the lookup asks GameManager.Instance.IsCurrentUserBoss before it touches the array. The comment in Open that explains the slot 0 sharing should say that the threshold does not follow it.

Compatibility rests on the defaults. Both the shared value and the user boss value start at 0.4f, and the array starts empty. Scenes and prefabs saved before these fields exist should pick up those initial values when Unity loads them, so the comparison is still against 0.4. The array may also be shorter than BossImg: an index past its end falls back to the shared value instead of throwing, which lets a designer fill in only the first few slots.

An entry of 0 needs a defined meaning. Growing an empty array in the inspector gives zero entries, and a designer who only wants to tune slot 3 has to create slots 0 to 2 on the way. Reading those zeros literally would stop three bosses from crying until their HP is gone, so I treat 0 as unset and use the shared value. Somebody who wants a boss to hold out almost to the end can enter a very small ratio. A Range of 0 to 1 on all three fields keeps meaningless numbers out of the inspector.

Take a regular boss with full HP 200 and current HP 70, a ratio of 0.35. Today 0.35 is below 0.4, so the crying sprite appears. With no entry for that boss the result is the same. With an entry of 0.2, 0.35 is above the threshold and the crying sprite is not brought in; it arrives at 40 HP, where the ratio is 0.2. With an entry of 0.6, the boss already cries at 120 HP, where today's comparison gives 0.6 against 0.4 and does nothing.

I prefer to look the threshold up when the HP changes rather than store it while opening. There is then no extra state that could be stale if an HP update arrives before a boss number has been set, and a value changed in the inspector during play takes effect at the next hit. The cost is one property read and an array access per update. The comparison stays inclusive, so a ratio of 0 satisfies it whatever has been configured.

A test should pin four cases: an empty array switching at 0.4, an entry of 0.2 leaving 0.35 alone, an entry of 0 behaving like a missing one, and a user boss ignoring whatever sits in array slot 0. The class header and the comment above the comparison both speak of fixed numbers, so they need rewording to describe a threshold that is 0.4 unless set.

@@ -1,9 +1,9 @@
 /*
  * Shows a boss's portrait, name and HP bar during a boss fight. SetBossHP stores the full HP
  * first, because UpdateBossHP divides the current HP by it to scale the bar. Open then fills in
- * either a user-made boss or a regular boss and plays the boss music. Once the ratio falls to 0.4
- * or below, the portrait switches to its crying sprite and its animator starts. Close drains the
- * bar and stops the music.
+ * either a user-made boss or a regular boss and plays the boss music. Once the ratio falls to the
+ * boss's crying threshold or below (0.4 unless set in the inspector), the portrait switches to its
+ * crying sprite and its animator starts. Close drains the bar and stops the music.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,16 @@
     public Sprite[] BossAngryImg;
     public Sprite[] BossCryImg;
     public Sprite[] UserBossImg;
+
+    // Crying thresholds, as ratios of the full HP. BossCryRatio is indexed like BossImg and may be
+    // shorter; a missing entry or an entry of 0 means DefaultCryRatio. A user boss shares sprite
+    // slot 0 with a regular boss, so it has a threshold of its own.
+    [Range(0f, 1f)]
+    public float DefaultCryRatio = 0.4f;
+    [Range(0f, 1f)]
+    public float[] BossCryRatio = new float[0];
+    [Range(0f, 1f)]
+    public float UserBossCryRatio = 0.4f;
 
     /// <summary>
     /// Full HP, the denominator for every bar ratio; Initialize sets it to 0 and only SetBossHP
@@ -88,7 +98,8 @@
         {
             m_bossImg.sprite = UIManager.Instance.uiGame.GetUIBossState.BossImg[0];
             // A user boss always uses sprite slot 0, so SetBossAngry and the crying sprite in
-            // UpdateBossHP also read index 0.
+            // UpdateBossHP also read index 0. The crying threshold does not follow this index; it
+            // comes from UserBossCryRatio.
             m_bossId = 0;
 
             m_rawImageUser.texture = UserBossManager.Instance.ReSizeFaceTexture;
@@ -134,6 +145,24 @@
         SoundManager.Instance.StopSound(SoundType.kBgmBoss);
     }
 
+    /// <summary>
+    /// Returns the HP ratio at or below which the current boss cries.
+    /// </summary>
+    private float GetCryRatio()
+    {
+        if (GameManager.Instance.IsCurrentUserBoss == true)
+        {
+            return UserBossCryRatio;
+        }
+
+        if (m_bossId < BossCryRatio.Length && BossCryRatio[m_bossId] > 0f)
+        {
+            return BossCryRatio[m_bossId];
+        }
+
+        return DefaultCryRatio;
+    }
+
     public void UpdateBossHP(float bossHP)
     {
         // Example: full HP 200 and current 70 give 0.35; zero or negative HP gives 0 without
@@ -149,9 +178,9 @@
         Vector3 scale = new Vector3(hpRatio, 1f, 1f);
         m_bossHPBar.localScale = scale;
 
-        // At 0.35, for example, the crying sprite replaces the normal one; the hurt effect is
-        // shown for a user boss only, and the animator starts.
-        if (hpRatio <= 0.4f)
+        // With a threshold of 0.4, for example, a ratio of 0.35 puts the crying sprite in place of
+        // the normal one; the hurt effect is shown for a user boss only, and the animator starts.
+        if (hpRatio <= GetCryRatio())
         {
             m_bossImg.sprite = BossCryImg[m_bossId];
 
